A mission that asks for a number of buildings always jumps to site 1 of that building type, even when the player already has one standing there. For a goal like "own two of these", the jump leads back to the finished building instead of to a place where the next one can go.

The jump should lead to the lowest-numbered empty site that is already unlocked. If every empty site is still locked, it should lead to the lowest-numbered of those. If no empty site is left, it should keep going to site 1. Jumps for other mission conditions should stay as they are.

MISSION_Goto handles the building count condition by passing condits[1] as the building id together with a literal 1 as the site. Nothing about the player's city enters into that choice, and the summary above the method says so outright: building count always targets site 1. Building level, by contrast, targets the site of the highest-level existing building, so the file already accepts that the right site depends on what the player owns.

The fixed 1 is right only while the player has no building of that type on site 1. A count mission is mostly interesting after that point, when the first one stands and a second or third is wanted. Then the jump names an occupied site to a helper that is meant for creating, which is probably of no use to the player, who still has to find the free site by hand.

I want a small chooser next to the one that finds the highest-level site. It collects the positions held by buildings of the wanted id from BuildData.s_BuildingMap, then walks site numbers upwards. A site is a candidate only if mb.build_limit_map has an entry for that id and site and no building of that id is on it. The first candidate that CheckGotoBuildCreate accepts wins. Asking that method, rather than comparing unlock levels again, keeps a single rule for what unlocked means.

Reusing the highest-level chooser for counts would be shorter but wrong, because it deliberately returns a site that has a building. Taking the number of owned buildings plus one is tempting too, but it assumes players fill sites in order. With buildings on sites 1 and 3 it would give 3, which is occupied, whereas walking the sites gives 2 if that one is listed and unlocked. I also don't want to stop at the first unlisted number, since that would quietly rely on the limit table having no gaps. Positions are stored as bytes in Build, so byte.MaxValue is a natural end, and a few hundred dictionary lookups on a button press cost nothing noticeable.

Take condits[1] equal to 8, with one such building on site 1 and sites 1, 2 and 3 listed, of which 1 and 2 are unlocked. Today the create helper receives 8 and 1. With the chooser it receives 8 and 2. If the player has no building of id 8 at all, both give site 1, so the first-building case does not move.

Locked sites need a decision. If only site 2 is empty and it is locked, I return 2 rather than 1, because the helper probably answers a locked site with the unlock popup, and that tells the player what is missing. If site 2 is locked but 3 is empty and unlocked, 3 wins, since the player can act on it immediately. When nothing is empty, or the id has no listed sites, the result is 1, exactly what is passed today. A building that is present in the map at level 0 counts as occupying its site, because the level is not consulted; another building cannot go there either way.

The signature of MISSION_Goto stays the same, so M3MissionItem and M3TaskGoto go on passing doneConditions as they do. M3MissionItem also asks CheckGotoBuildCreate about site 1 on its own; that answer does not change, though it still has to be checked whether the mission list wants the same site choice there. The summary on MISSION_Goto becomes false and has to describe the new rule, and the file header deserves a sentence on it. Both new methods can stay private, as only this class needs them.

A test should fill the building map and the limit map and pin the chosen site for five situations: no buildings, site 1 taken with 2 unlocked, site 1 taken with 2 locked and 3 unlocked, all empty sites locked, and every listed site taken. A building of another id on site 2 should be included as well, to show that it does not block site 2 for the wanted id.

@@ -5,7 +5,8 @@
  * build-create or factory helpers. The building helpers first check unlock state through
  * CheckGotoBuildCreate and move to the city or mine scene. They then either flash a building that
  * is still upgrading or open its tool. CheckCanGotoGuide decides beforehand which conditions offer
- * a jump.
+ * a jump. For a building count, GetFreeBuildSite chooses the site, preferring an empty one that is
+ * already unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
     static int[] GotoGoUpGuide = new int[] { 7,12,6,11,14,9,15,10,8,5,1,2,3,4 };
     /// <summary>
     /// Only building level, warship count and building count lead anywhere; game stage, PVE level,
-    /// skill point and all other codes do nothing. Building count always targets site 1, while
-    /// building level targets the site of the highest-level existing building of that id.
+    /// skill point and all other codes do nothing. Building count targets an empty site for that
+    /// id, as chosen by GetFreeBuildSite, while building level targets the site of the
+    /// highest-level existing building of that id.
     /// </summary>
     public static void MISSION_Goto(ref int[] condits)
     {
@@ -52,7 +54,8 @@
             case (int)M3CC_MISSION.Condition.condit_pve://PVE难度等级
                 break;
             case (int)M3CC_MISSION.Condition.condit_build_count://建筑数量
-                GotoBuildCreateOpen(condits[1], 1);
+                int freeSite = GetFreeBuildSite(condits[1]);
+                GotoBuildCreateOpen(condits[1], freeSite);
                 break;
             case (int)M3CC_MISSION.Condition.condit_hero_skill_point://最大技能等级
                 break;
@@ -88,6 +91,52 @@
             }
         }
         return maxSite;
+    }
+
+    /// <summary>
+    /// 获取特定ID建筑的可建造空位
+    /// </summary>
+    /// <param name="byID"></param>
+    /// <returns></returns>
+    static int GetFreeBuildSite(int byID)
+    {
+        // Only sites listed in build_limit_map are candidates. The lowest empty unlocked site
+        // wins, then the lowest empty locked one. With no empty site left, site 1 is returned.
+        List<int> used = GetUsedBuildSites(byID);
+        int lockedSite = 0;
+        for (int site = 1; site <= byte.MaxValue; site++)
+        {
+            int id = mb.PosAndIDToU16(byID, site);
+            if (used.Contains(site) || !mb.build_limit_map.ContainsKey(id))
+            {
+                continue;
+            }
+            if (CheckGotoBuildCreate(byID, site))
+            {
+                return site;
+            }
+            if (lockedSite == 0)
+            {
+                lockedSite = site;
+            }
+        }
+        return lockedSite > 0 ? lockedSite : 1;
+    }
+
+    /// <summary>
+    /// Sites that already hold a building of the given id, whatever its level.
+    /// </summary>
+    static List<int> GetUsedBuildSites(int byID)
+    {
+        List<int> used = new List<int>();
+        foreach (Build p in BuildData.s_BuildingMap.Values)
+        {
+            if (p.byBuildID1 == (byte)byID)
+            {
+                used.Add(p.byPos2);
+            }
+        }
+        return used;
     }
 
     /// <summary>
